The expense statistics report carries the same fixed title whatever period was searched, so a printed or exported copy does not say which dates it covers. The title should include the searched occurrence dates, and stay as it is when no dates are entered.

The Lan_Title parameter is filled straight from the localized resource SMENUFUNC_MENUTEXT_10008_11, so the heading handed to the report is a constant for a given language. Two searches over different months produce reports with identical headings. On screen the date boxes probably sit near the report and make up for that, but once the output is saved or printed nothing in the title tells the two apart.

I want the period inside the value already passed as Lan_Title. A separate parameter for the period would also have to be declared in the report definition, which means changing a second file in step with this one, and a parameter the report does not declare is rejected. Composing the text here avoids that. The dates come from txtOccurDateStart and txtOccurDateEnd, trimmed, and I show them as typed rather than parsing and reformatting them: the title then repeats what the user asked for and adds no new way for a search to fail on an odd date.

Suppose the resource reads "Expense Statistics". With 2024/3/1 and 2024/3/31 in the boxes, the present code passes "Expense Statistics"; the new code passes "Expense Statistics (2024/3/1 - 2024/3/31)". With both boxes empty, or holding only spaces, the result is "Expense Statistics" in both cases. If only the start is given, the title ends in "(2024/3/1 -)", and with only the end it ends in "(- 2024/3/31)", so an open range is still recognisable as open. Trimming the joined period keeps a stray space away from the brackets.

The other captions do not need to change. A test should pin down the four combinations of filled and empty dates, above all that the title is untouched when both are blank. The longer text also has to fit the title box in the report layout; that still has to be checked, because a narrow box could wrap it onto a second line.

@@ -94,7 +94,7 @@
             new ReportParameter("Lan_Amount",GetMutillanguage("SalesBehavior_TotalAmount")),
             new ReportParameter("Lan_ExpenseStatus",GetMutillanguage("SalesBehavior_FeePaystatus")),
              new ReportParameter("Lan_OppSubject",GetMutillanguage("SalesBehavior_OpportunitySubject")),
-              new ReportParameter("Lan_Title",GetMutillanguage("SMENUFUNC_MENUTEXT_10008_11")),
+              new ReportParameter("Lan_Title",GetReportTitle()),
                new ReportParameter("Lan_Total",GetMutillanguageWithColon("SalesBehavior_total")),
             new ReportParameter("Lan_Index",GetMutillanguage("Knowledge_Item")),
             new ReportParameter("DateFormat",UIHelper.CurrentDateFormat),
@@ -122,6 +122,23 @@
         sb.Append("sci.SCI_COSTS_DT DESC ");
         return sb.ToString();
     }
+    /// <summary>
+    /// Returns the localized report title, followed by the searched occurrence dates in brackets.
+    /// An open side of the range is left blank; without any date the title stands alone.
+    /// </summary>
+    private string GetReportTitle()
+    {
+        string title = GetMutillanguage("SMENUFUNC_MENUTEXT_10008_11");
+        string dateStart = this.txtOccurDateStart.Text.Trim();
+        string dateEnd = this.txtOccurDateEnd.Text.Trim();
+        if (string.IsNullOrEmpty(dateStart) && string.IsNullOrEmpty(dateEnd))
+        {
+            return title;
+        }
+        // The dates are shown as typed, so the title repeats exactly what was searched for.
+        string period = string.Format("{0} - {1}", dateStart, dateEnd).Trim();
+        return string.Format("{0} ({1})", title, period);
+    }
     private string GetWhere()
     {
         StringBuilder whereStr = new StringBuilder();
